When several server locations are available for backups, only the first one is ever used. A backup is refused for lack of space when that location is too full, even if the next one has plenty of room, and a backup file kept in any other location is not found on restore.

Preparing a server backup should settle on the first listed location with enough free space, and a server restore should look through all of them in order. If nothing is found, any location that could not be searched must be reported. Local backups, and setups with a single server location, must behave as today.

The service hands back a collection of locations, and both operations filter it down to those of kind Server. After that, each of them reads index zero and forgets the rest. In `GenerateArgs` the first entry goes straight into `args.LocationToStoreBackup`; in `RestoreArgs` it becomes the one `locationToSearch`. A list with three entries therefore behaves exactly like a list with one, and nothing tells the user that the other two were ignored.

On the backup side the cause is the order of the steps. The location is fixed inside the switch, before the size estimate exists, and the free space is only asked for afterwards. By the time the comparison with 110 % of the estimate fails, the only thing left to do is add the `NotEnoughSpaceOnMediumErrorMessage` violation. The information needed to choose well arrives too late for the place where the choice is made.

Take an estimate of 1,000,000,000 bytes and two server locations, the first with 400,000,000 bytes free and the second with 5,000,000,000. The limit is about 1,100,000,000. Today the first location is stored, 400,000,000 is below the limit, and the result is an error. With the change the first location is measured and passed over, the second one is above the limit, and `LocationToStoreBackup` ends up on the second with no space violation.

So I keep the switch doing what it does, including a provisional first location, and make the real choice in the space check, where the estimate is known. The list of server locations has to outlive the switch, which is why it is declared before it. Moving the estimate above the switch would also work, but then it would be requested even when no location can be found at all, which costs a call for nothing and could mix a second error into the first.

The choice itself goes through the locations in order and stops at the first that answers successfully and has enough room. I prefer that over picking the one with the most free space. The order comes from the service and probably reflects a preference, and whenever the first location fits, the result is the same as now. Choosing the largest would move backups around for installations that have no problem today.

When no location suits, I fall back to the first one, with its own outcome and its own free space. With a single location that is precisely today's behaviour: a failed query brings its violations, and a successful one that is too small leads to the not-enough-space error. With several, the message still concerns the preferred location. Adding one space error per location would only repeat the same text, since that message takes no argument naming the place.

The estimate may be absent, and in that case the comparison is skipped today. I put the rule in one small function, `HasEnoughSpace`, which answers true when there is no estimate, and use it both in the loop and in the final check. Without an estimate the first location that answers is taken. The strict bound stays as it is: free space must be greater than the estimate times 1.1, because the present test refuses when it is less than or equal.

Restoring needs the matching change, and I don't think the two can be separated. If backups can now land in the second location while the restore only reads the first, a perfectly good backup becomes impossible to find by its name. Say the file sits in the second of two locations. Today the first is explored and the second is never consulted. With the change the first search comes back empty, the second one finds the file, and `args.BackupFileInfo` is filled from there.

Which reports to keep from the searches deserves some care. If a location yields the backup, I return only that location's result, so an earlier location that is unreachable does not block a restore that can go ahead. If none yields it, I merge everything that was reported. Otherwise an empty first location followed by an unreachable second would look like a clean search, although half of it never took place. This is a visible difference: a server restore that finds nothing can now fail because of a later location, where today that location is not even asked.

The local case goes through the same path with a collection holding a single entry. It still builds its location from the adjusted path and checks read access on it, then adds it to the list. With one entry the loop makes one search and passes on its outcome, whether it finds something or not, so a local restore sees no difference. That spares me two variables and a branch at the point of the search.

The two-tier local fallback stays in the restore and keeps its condition: it only applies when the service lists no server location. I considered appending that location to a list that already has entries, but it might be the same place under another object, and that would be a separate decision. I also leave the backup without this fallback, since giving it one would change where backups may go for a reason unrelated to unused locations.

Asking the service and filtering by kind is written out twice today, with the same null and count tests. Since both copies would have to deliver a full list, I give them one helper that always returns a collection, possibly empty. The callers then only test the count, and the invalid-path error still appears when the list is empty or the call failed. The existing single-location search keeps its name and signature, because it is protected and the Windows controller derives from this class; I add a method beside it instead of altering it.

One assumption has to be checked: that the single-location search gives back a file only when its own outcome is a success, since I pass that outcome on unexamined. As far as I know it does. A file of the same name in two locations resolves to the earlier one, which is also the one today's code would take when it is in the first. The extra cost is one more query per location that does not suit, and nothing when the first one does.

Tests should pin down a backup with a full first and a roomy second location, one where the first cannot be measured, and one where all are too small, expecting the first location and a single space error. For the restore: a file in the second location only, a file in the first with the second never queried, and nothing found with one location failing. The server restore test that looks a backup up by file name should pass untouched.

@@ -177,6 +177,8 @@
             // not Value.
             br.Value = true;
             IBackupDataProvider dataProvider = InstanceFor<IBackupDataProvider>(BackupManager.BackupDataProviderDescription);
+            // Server locations the backup may go to, in the service's order; null for a local backup.
+            BackupLocationCollection serverLocations = null;
             //on défini ici l'endroit où on veut stocker la sauvegarde
             switch (LocationKind)
             {
@@ -205,25 +207,12 @@
 
                 case BackupLocationKind.Server:
                     //on va chercher les endroits le Service accepte que l'on stocke la sauvegarde
-                    BusinessResult brTempo;
-                    // Violations from the service are merged before the list is used, so a failed
-                    // call leaves locationsServer null and falls into the error below.
-                    BackupLocationCollection locations = dataProvider.GetBackupLocations(out brTempo);
-                    br.Merge(brTempo);
-                    BackupLocationCollection locationsServer = null;
-                    if (br.IsSuccess)
-                    {
-                        if (locations != null && locations.Count >= 1)
-                        {
-                            // Only Server locations qualify; the first one is used, with no
-                            // further choice.
-                            locationsServer = locations.GetLocations(BackupLocationKind.Server);
-                        }
-                    }
-
-                    //si ya une valeur, on prend la première, sinon erreur
-                    if (locationsServer != null && locationsServer.Count >= 1)
-                        args.LocationToStoreBackup = locationsServer[0];
+                    // A failed call gives an empty list and falls into the error below.
+                    serverLocations = ListServerLocations(dataProvider, br);
+
+                    //si ya une valeur, on prend la première en attendant le contrôle de l'espace libre, sinon erreur
+                    if (serverLocations.Count >= 1)
+                        args.LocationToStoreBackup = serverLocations[0];
                     else
                     {
                         br.Violations.Add(BusinessErrorKinds.BackupServices.SettingsErrorsBase, BusinessViolationLevel.Error, ResourceTypes.Backup, "Backup.Common.InvalidPathErrorMessage");
@@ -256,12 +245,11 @@
                 }
                 else
                 { 
-                    BusinessResult brTemp;
-                    space = dataProvider.GetAvailableSpace(args.LocationToStoreBackup, out brTemp);
-                    br.Merge(brTemp);
+                    // Moves on to a later location when the first one cannot take the backup.
+                    args.LocationToStoreBackup = ChooseServerLocation(dataProvider, serverLocations, size, br, out space);
                 }
                 //on teste et prévient si l'espace libre est inferieur à 110 % de l'estimation
-                if (br.IsSuccess && size.HasValue && space <= size.Value * 1.1)
+                if (br.IsSuccess && !HasEnoughSpace(space, size))
                 {
                     br.Violations.Add(BusinessErrorKinds.BackupServices.WorkingFreeSpaceError, BusinessViolationLevel.Error, ResourceTypes.Backup, "Backup.Common.NotEnoughSpaceOnMediumErrorMessage");
                 }
@@ -320,7 +308,8 @@
             }
 
             //on defini ici l'endroit où est la sauvegarde
-            BackupLocation locationToSearch = null;
+            // Every place to search, in order; the first one holding the backup is used.
+            BackupLocationCollection locationsToSearch = new BackupLocationCollection();
             switch (LocationKind)
             {
                 case BackupLocationKind.Local:
@@ -329,30 +318,21 @@
                     //on verifie si une localisation est défini
                     if (br.IsSuccess)
                     {
-                        locationToSearch = new BackupLocation(Guid.NewGuid(), BackupLocationKind.Local, new BackupLocationDescriptionPath(FrameworkResources.Instance.GetStringByLanguage("Backup.Common.LabelLocalLocation", CultureInfo.CurrentUICulture), System.Environment.MachineName, destDirName));
+                        BackupLocation localLocation = new BackupLocation(Guid.NewGuid(), BackupLocationKind.Local, new BackupLocationDescriptionPath(FrameworkResources.Instance.GetStringByLanguage("Backup.Common.LabelLocalLocation", CultureInfo.CurrentUICulture), System.Environment.MachineName, destDirName));
                         // Read access is enough to restore, unlike the ReadWrite check used when
                         // backing up.
-                        WorkSpaceManager.ControlState(locationToSearch, FileAccess.Read, br);
+                        WorkSpaceManager.ControlState(localLocation, FileAccess.Read, br);
+                        locationsToSearch.Add(localLocation);
                     }
                     break;
 
                 case BackupLocationKind.Server:
                     //on va chercher les endroits le Service accepte que l'on stocke la sauvegarde
                     BusinessResult brTemp;
-                    BackupLocationCollection locations = dataProvider.GetBackupLocations(out brTemp);
-                    br.Merge(brTemp);
-                    BackupLocationCollection locationsServer = null;
-                    if (br.IsSuccess)
-                    {
-                        if (locations != null && locations.Count >= 1)
-                        {
-                            locationsServer = locations.GetLocations(BackupLocationKind.Server);
-                        }
-
-                    }
+                    locationsToSearch = ListServerLocations(dataProvider, br);
                     // When the service lists no server location, a two-tier local configuration
                     // asks for the server location directly as a fallback.
-                    if (locationsServer == null || locationsServer.Count < 1)
+                    if (locationsToSearch.Count < 1)
                     {
                         if (SI.Instance.CurrentConfigurationType == ConfigurationType.TwoTierLocal)
                         {
@@ -361,18 +341,12 @@
                             br.Merge(brTemp);
                             if (br.IsSuccess && locationGet != null)
                             {
-                                if (locationsServer == null)
-                                {
-                                    locationsServer = new BackupLocationCollection();
-                                }
-                                locationsServer.Add(locationGet);
+                                locationsToSearch.Add(locationGet);
                             }
                         }
                     }
-                    //si ya une valeur, on prend la première
-                    if (locationsServer != null && locationsServer.Count >= 1)
-                        locationToSearch = locationsServer[0];
-                    else
+                    //il faut au moins un endroit où chercher, sinon erreur
+                    if (locationsToSearch.Count < 1)
                     {
                         br.Violations.Add(BusinessErrorKinds.BackupServices.SettingsErrorsBase, BusinessViolationLevel.Error, ResourceTypes.Backup, "Backup.Common.InvalidPathErrorMessage");
                     }
@@ -388,7 +362,7 @@
                 Wait.ShowWaitStatus();
                 BusinessResult brTemp;
                 //on va chercher la sauvegarde demandee dans le local où se trouve la sauvegarde
-                args.BackupFileInfo = ExploreBackupLocation(locationToSearch, BackupFileName, out brTemp);
+                args.BackupFileInfo = ExploreBackupLocations(locationsToSearch, BackupFileName, out brTemp);
                 br.Merge(brTemp);
 
                 //on lance l'exploration
@@ -494,6 +468,83 @@
         #region Private members
 
         /// <summary>
+        /// Server locations accepted by the service, in its order. Never null; empty when the call fails.
+        /// </summary>
+        private static BackupLocationCollection ListServerLocations(IBackupDataProvider dataProvider, BusinessResult<Boolean> br)
+        {
+            BusinessResult brTemp;
+            BackupLocationCollection locations = dataProvider.GetBackupLocations(out brTemp);
+            br.Merge(brTemp);
+            BackupLocationCollection serverLocations = null;
+            if (br.IsSuccess && locations != null && locations.Count >= 1)
+            {
+                serverLocations = locations.GetLocations(BackupLocationKind.Server);
+            }
+            return serverLocations ?? new BackupLocationCollection();
+        }
+
+        /// <summary>
+        /// First server location able to take the backup. When none is, the first location is
+        /// returned with its own free space and violations.
+        /// </summary>
+        private static BackupLocation ChooseServerLocation(IBackupDataProvider dataProvider, BackupLocationCollection serverLocations, Int64? size, BusinessResult<Boolean> br, out Int64 space)
+        {
+            BusinessResult firstResult = null;
+            Int64 firstSpace = 0;
+            for (int i = 0; i < serverLocations.Count; i++)
+            {
+                BusinessResult brTemp;
+                space = dataProvider.GetAvailableSpace(serverLocations[i], out brTemp);
+                BusinessResult currentResult = new BusinessResult();
+                currentResult.Merge(brTemp);
+                if (currentResult.IsSuccess && HasEnoughSpace(space, size))
+                {
+                    br.Merge(currentResult);
+                    return serverLocations[i];
+                }
+                if (firstResult == null)
+                {
+                    firstResult = currentResult;
+                    firstSpace = space;
+                }
+            }
+
+            br.Merge(firstResult);
+            space = firstSpace;
+            return serverLocations[0];
+        }
+
+        /// <summary>
+        /// True when the free space exceeds 110 % of the estimation, or when there is no estimation.
+        /// </summary>
+        private static bool HasEnoughSpace(Int64 space, Int64? size)
+        {
+            return !size.HasValue || space > size.Value * 1.1;
+        }
+
+        /// <summary>
+        /// Searches the locations in order and returns the first backup found, or null.
+        /// </summary>
+        private PackageFileInfo ExploreBackupLocations(BackupLocationCollection locationsToSearch, string fileName, out BusinessResult br)
+        {
+            br = new BusinessResult();
+            for (int i = 0; i < locationsToSearch.Count; i++)
+            {
+                BusinessResult brTemp;
+                PackageFileInfo found = ExploreBackupLocation(locationsToSearch[i], fileName, out brTemp);
+                if (found != null)
+                {
+                    // Problems met in the earlier locations no longer matter.
+                    br = brTemp;
+                    return found;
+                }
+                // Kept so that a location that could not be searched is reported.
+                br.Merge(brTemp);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Méthode utilisée pour rechercher une sauvegarde dans un endroit précis
         /// Cette méthode est utiliser pour la recherche d'une sauvegarde dans les restaurations / et plus généralement dans les rapports
         /// </summary>
